The camera locks and hides the cursor when the scene starts and never gives it back. Mouse movement always turns the view, so there is no way to free the pointer to reach another window or a menu without the camera swinging around. Players need a key that releases the cursor and stops mouse-look, and a left click that locks it again and resumes mouse-look.

Today `Start` sets `Cursor.lockState` to `CursorLockMode.Locked` and hides the cursor, and nothing ever changes that again. `LateUpdate` reads `Mouse X` and `Mouse Y` every frame, scales them by `rotationSpeed` and feeds them straight into the yaw of `cameraTarget` and the pitch of `playerHead`. Mouse-look is therefore permanently on. If the player moves the pointer out to another window, every bit of that movement also spins the character. The class already handles one in-game key, `switchCamera` on T. A second key in the same style fits the file: it releases the cursor, and a click takes it back.

I will add a `KeyCode` field next to `switchCamera`, defaulting to Escape. I will also add a small method, run at the top of `LateUpdate`, that unlocks and shows the cursor when that key is pressed. When the cursor is not locked and the left mouse button goes down, the method locks and hides it again. `LateUpdate` then decides whether mouse-look is active from `Cursor.lockState` itself instead of keeping a separate bool. The cursor state is global, so it stays correct if anything else, such as the editor, unlocks the cursor. I prefer zeroing `horizontal` and `vertical` over returning early from `LateUpdate`. An early return would also skip positioning, and the camera would stop following `cameraTarget` as the player moves. With zero deltas, `Rotate` does nothing, the clamp on `playerHead` holds the current pitch, the gun still copies the head while armed, and the camera is still placed at `cameraTarget.transform.position - quat * offset`.

Here is an example. With the mouse moved 0.4 on `Mouse X`, the current code turns `cameraTarget` by 0.4 × 5 = 2 degrees, whether or not the player meant to look around. With the new lines it still turns 2 degrees while the cursor is locked. After Escape is pressed, the same movement gives a `horizontal` of 0 and the target does not turn. A `Mouse Y` of -0.2 works the same way: 1 degree of pitch while locked, 0 once freed.

Zoom and the T switch are left as they are, so scrolling and switching cameras still work while the cursor is free. The relocking click happens in the same frame that mouse-look resumes. The delta in that frame is whatever the mouse moved, and that is normally tiny. One thing still to check is whether the gun probably fires on the left mouse button. If it does, the relocking click may also fire a shot. That would belong to the gun's own input handling, not to the camera.

A test should pin down several things. Pressing the release key sets the lock state to `None` and makes the cursor visible. While unlocked, nonzero mouse axes leave `cameraTarget`'s yaw and `playerHead`'s rotation unchanged, but the camera position still tracks a moving target. A left click while unlocked restores `Locked` and hides the cursor. A click while already locked changes nothing.

@@ -64,6 +64,10 @@
         /// Enables switching of third person to first person and vice versa
         /// </summary>
         private KeyCode switchCamera = KeyCode.T;
+        /// <summary>
+        /// Frees the cursor so mouse movement stops turning the camera; a left click locks it again
+        /// </summary>
+        private KeyCode releaseCursor = KeyCode.Escape;
 
         // Use this for initialization
         private void Start()
@@ -78,17 +82,41 @@
             offset = cameraTarget.transform.position - transform.position;
         }
 
+        /// <summary>
+        /// Unlocks and shows the cursor when releaseCursor is pressed, and locks and hides it
+        /// again on a left click while it is free
+        /// </summary>
+        private void UpdateCursorLock()
+        {
+            if (Input.GetKeyDown(releaseCursor))
+            {
+                Cursor.lockState = CursorLockMode.None;
+                Cursor.visible = true;
+            }
+            else if (Cursor.lockState != CursorLockMode.Locked && Input.GetMouseButtonDown(0))
+            {
+                Cursor.lockState = CursorLockMode.Locked;
+                Cursor.visible = false;
+            }
+        }
+
         // For late updates it becomes possible to include other camera movements based on mouse movement
         /// <summary>
         /// Moves the camera around speher
         /// </summary>
         private void LateUpdate()
         {
+            UpdateCursorLock();
+
+            // Mouse movement only drives the camera while the cursor is locked; a freed cursor
+            // leaves yaw and pitch where they are but the camera still follows the target.
+            bool looking = Cursor.lockState == CursorLockMode.Locked;
+
             // How much the mouse has moved on x and y axis
-            float horizontal = Input.GetAxis("Mouse X") * rotationSpeed;
+            float horizontal = looking ? Input.GetAxis("Mouse X") * rotationSpeed : 0;
             // Mouse Y is negated, so pushing the mouse forward gives a negative x rotation of the
             // head.
-            float vertical = -Input.GetAxis("Mouse Y") * rotationSpeed;
+            float vertical = looking ? -Input.GetAxis("Mouse Y") * rotationSpeed : 0;
 
             // Rotate both camera target and the gun transform
             cameraTarget.transform.Rotate(0, horizontal, 0);
